The idle step is deaf at the start of every wait. Until the initial delay has run out, new upstream changes, a delay reset and queued file drops all go unnoticed, though later they are picked up within a second. Idle should react within a second from the beginning, so a fresh local change starts syncing promptly. Changes or a reset already present when the wait begins must still wait out the initial delay, so that syncs do not run back to back. A cancellation during a running backtrack must always end idle with the backtrack-cancel trigger, whenever it arrives.

The idle loop has two rhythms today. `waitTime` starts at `IdleStateDelay.Initial`, so the first `Task.Delay` covers the whole initial delay in one piece, and only afterwards does `waitTime` become 1. Everything useful happens after a delay returns: `EnqueueQueuedFileDrops`, the `HasReset` check and the upstream limiter check. For the length of that first piece the state therefore sees nothing but cancellation. The header says file drops are handed over once a second while waiting, and that is not true of the opening stretch.

Take `Initial` 5 and `Current` 30, with an upstream change appearing a little over two seconds in. Under the present lines the first delay runs to five seconds, then the limiter is asked, and idle ends at about five seconds. With one-second waits from the start, the limiter is asked after the third wait and idle ends at about three. If the same change appears at twelve seconds, both versions notice it at the next one-second check, so the gain lies entirely in the opening stretch.

The obvious fix is to start `waitTime` at 1 and leave the condition alone, but that goes too far. `OnEntry` calls `Reset` on the same delay whenever the previous state is not a pre-sync, and `HasReset` is probably still true when `Execute` begins. A plain one-second loop would then leave after its first wait on nearly every such entry. Changes that the last pass failed to send would do the same through the limiter, and idle would shrink to a one-second pause between retries.

So I want to tell what is already there at the start from what arrives during the wait. I read `HasReset` and the limiter once before the loop and keep the answers in `hadReset` and `hadUpstreamChanges`. A signal that is false at the start and true later is news and ends the wait at the next check. A signal that is already true at the start counts only once `Initial` seconds have passed, which is when the present code first looks at it. With 5 and 30 again, and changes pending from the beginning, both the old and the new loop end after five seconds.

This does leave a limit. If something is pending at the start and a second change arrives two seconds in, the limiter answers true both times, so the newcomer cannot be distinguished and waits out the initial delay, as it does now. I accept that, because a count of changes would have to come from the limiter, and its interface belongs to other code. The same holds for a second reset when `HasReset` is already true. The opposite case, where changes exist at the start but are not yet allowed, turns from false to true once the limiter permits them, and leaving then seems right.

The time bound has to keep its shape. At present at least the initial delay is waited before `seconds < currentDelay` is looked at, so `Initial` 5 with `Current` 3 still waits five seconds. I keep that by continuing while the initial delay has not passed or `seconds` is below `currentDelay`. One corner does move: an `Initial` of 0 now gives a zero-length first wait, and in future the shortest wait is one second. An idle pass that takes no time at all has little value, so I do not add a special case for it.

Cancellation belongs to the same work, because shorter waits mean more gaps between them. The check at the top of the loop returns `SyncTriggers.StopSync` without looking at backtrack mode, while a cancellation that lands inside `Task.Delay` goes to the filtered catch, which, as the header describes, yields the backtrack-cancel trigger while backtrack mode is running. If backtrack is running and the token is cancelled during `EnqueueQueuedFileDrops`, the present lines answer `StopSync`; half a second later, inside the delay, they would answer `CancelBacktrackSync`. The moment of arrival should not decide that.

I do not need a second copy of the backtrack test to fix this. `Task.Delay` given an already cancelled token produces a cancelled task, and awaiting it throws an `OperationCanceledException` descendant. If the early return goes, every cancellation seen by the loop passes through the one catch. Outside backtrack mode the result is still `StopSync`.

The early-leave rule goes into a small private method, since the two signals each need the same pairing with their starting value and the `while` condition would otherwise be hard to read. The limiter is now asked more often, once before the loop and then during the initial delay. The existing loop already polls it every second, so it is probably a plain query, but it is worth checking that asking has no side effect.

Tests should use a stub limiter and small delays. They should pin four things: a change that appears during the initial delay ends the wait before that delay is over; a change or reset present from the start does not; file drops are handed over more than once during the initial delay; and an already cancelled token gives `CancelBacktrackSync` while backtrack is running and `StopSync` otherwise. A quiet run with nothing pending should still last `Current` seconds and return `IdleTimeout`.

@@ -2,9 +2,10 @@
  * Runs the idle step of the sync state machine: it waits a delay that grows after each idle pass
  * entered straight from a pre-sync and restarts after any other entry, then asks for the next
  * sync. While waiting it hands queued file drops to the client metadata once a second. It leaves
- * early when the delay is reset or the upstream limiter reports allowed upstream changes. A login
- * cancellation ends the state with a stop trigger, or with a backtrack-cancel trigger while
- * backtrack mode is running.
+ * early when the delay is reset or the upstream limiter reports allowed upstream changes; a reset
+ * or changes that are already there when the wait begins count only once the initial delay has
+ * passed. A login cancellation ends the state with a stop trigger, or with a backtrack-cancel
+ * trigger while backtrack mode is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,9 @@
 {
     public class IdleState : SyncStateAbstract, IEnableLogger
     {
+        // Length of a single wait; file drops and reasons to leave are looked at after each one.
+        private const uint PollSeconds = 1;
+
         private readonly IUpstreamLimiter _upstreamLimiter;
         
         public IdleState(IUpstreamLimiter upstreamLimiter)
@@ -34,6 +38,8 @@
             }
             else
             {
+                // This reset belongs to the entry itself, so Execute must not take it for a
+                // request to cut the initial delay short.
                 context.StateDelays.IdleStateDelay.Reset();
             }
             return base.OnEntry(trigger, context);
@@ -41,7 +47,8 @@
         
         /// <summary>
         /// Returns IdleTimeout when the loop ends normally, whether by timeout, reset or upstream
-        /// changes; only cancellation chooses another trigger.
+        /// changes; only cancellation chooses another trigger, and it chooses the same one whether
+        /// it comes before, between or during the waits.
         /// </summary>
         public override async Task<SyncTriggers> Execute()
         {
@@ -53,29 +60,27 @@
 
                 var currentDelay = Context.StateDelays.IdleStateDelay.Current;
                 this.Log().Debug($"Next sync in {currentDelay} seconds ");
-                // The first wait lasts the initial delay, and later waits are one second each, so
-                // changes are noticed within a second after that.
-                uint waitTime = Context.StateDelays.IdleStateDelay.Initial;
+                uint initialDelay = Context.StateDelays.IdleStateDelay.Initial;
+                // What is already there now stems from before the wait and must not shorten the
+                // initial delay. Whatever turns up later is noticed within a second.
+                bool hadReset = Context.StateDelays.IdleStateDelay.HasReset;
+                bool hadUpstreamChanges = _upstreamLimiter.IsAllowedAndHasAnyUpstreamChanges();
                 uint seconds = 0;
+                bool initialDelayPassed;
                 do
                 {
-                    if (ct.IsCancellationRequested)
-                    {
-                        return SyncTriggers.StopSync;
-                    } 
-                    // When the token is cancelled during the wait, Task.Delay throws
-                    // OperationCanceledException, which the filtered catch below handles.
-                    await Task.Delay(TimeSpan.FromSeconds(waitTime), ct).ConfigureAwait(false);
+                    // When the token is cancelled before or during the wait, Task.Delay throws
+                    // OperationCanceledException, and the filtered catch below picks the trigger.
+                    await Task.Delay(TimeSpan.FromSeconds(PollSeconds), ct).ConfigureAwait(false);
                     Context.ClientMetadata.EnqueueQueuedFileDrops();
-                    
-                    seconds += waitTime;
-                    waitTime = 1;  // check every second for updates
+
+                    seconds += PollSeconds;
+                    initialDelayPassed = seconds >= initialDelay;
                 }
-                // Example: Initial 5 and Current 30 give one 5-second wait and then 25 one-second
-                // waits before seconds reaches 30, unless a reset or an upstream change ends the
-                // loop sooner.
-                while (Context.StateDelays.IdleStateDelay.HasReset == false && 
-                       (_upstreamLimiter.IsAllowedAndHasAnyUpstreamChanges() == false && seconds < currentDelay));  // check for upstream changes
+                // Example: Initial 5 and Current 30 give 30 one-second waits. Changes pending from
+                // the start end the loop after 5 seconds, new ones after the wait they appear in.
+                while ((initialDelayPassed == false || seconds < currentDelay) &&
+                       ShouldLeaveEarly(initialDelayPassed, hadReset, hadUpstreamChanges) == false);
             }
             catch(OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -91,6 +96,22 @@
 
             return exitTrigger;
         }
+
+        /// <summary>
+        /// Tells whether a reset or upstream changes end the wait now. During the initial delay
+        /// only those count that were not there when the wait began.
+        /// </summary>
+        private bool ShouldLeaveEarly(bool initialDelayPassed, bool hadReset, bool hadUpstreamChanges)
+        {
+            if ((initialDelayPassed || hadReset == false) &&
+                Context.StateDelays.IdleStateDelay.HasReset)
+            {
+                return true;
+            }
+
+            return (initialDelayPassed || hadUpstreamChanges == false) &&
+                   _upstreamLimiter.IsAllowedAndHasAnyUpstreamChanges();
+        }
         
     }
 }
